Dimension labels cannot be controlled apart from the dimension lines they belong to. A label always takes the color of its line, so text on a pale or thin line is hard to read, and it is drawn in every view. In the isometric views every label lands on the same spot and the texts pile up unreadably. We want to choose one color for all labels, and to choose whether labels appear in all views, only where they can be placed properly, or not at all. Highlighted dimensions keep the highlight color throughout. Without any setting, drawing stays as it is.

Render treats a dimension as one thing. It sets a color, replays the strip with glCallList, and goes straight on to the label under its own modelview. Nothing between those two steps asks whether the text is wanted, or whether it should look different from the line. The manager holds the font list base, the view center and the view direction, but no state that says whether labels are drawn or in what color, so a host that wants quieter or clearer text has nothing to set.

The color coupling comes from how OpenGL handles bitmaps. The comment above glColor3ub says it outright: the raster color used for the text is taken from the same current color at glRasterPos. One call therefore serves both the strip and the label. With a strip color of (255, 255, 160) on a light background, the text is drawn in (255, 255, 160) too, and small bitmap glyphs suffer more from that than a long line does.

The piling up has a different cause. The switch over the view direction maps the label point into view axes for the plane views; with Y_X_PLANE, (1,2,3) becomes (2,1,-3). The isometric cases share an arm with default, and that arm sets x, y and z to 0. Labels at (10,0,0) and (0,25,0) both become (0,0,0) under ISOMETRIC_1, so their texts are written over each other. The dimension points no longer matter there at all.

Computing a true isometric position would be the ideal cure, but it needs the exact rotation behind ISOMETRIC_1 and ISOMETRIC_2, which has to agree with whatever sets up the camera. Guessing it here would put labels near the wrong lines, which is worse than leaving them out. So I let the host choose to omit labels in views that have no mapping, and I leave the mapping itself alone.

For visibility I want three states and not a flag: all views, plane views only, and hidden. Two booleans could express the same, but they would allow a combination where one makes the other meaningless. A small enum nested in the manager, with a LabelMode property, says exactly what is drawn. ALL_VIEWS is the initial value, so a manager that nobody configures still draws its labels at the origin in the isometric views, as it does today.

For color I use a nullable Color behind a LabelColor property, with null meaning that the label follows its strip. Color.Empty could have served as the marker, but a caller passing it by accident would get silent fallback, and its components read as black, which is a perfectly sensible label color. Null cannot be confused with any real color. Black is probably the most common choice, so it has to be expressible without ambiguity.

The label color has to be set after glCallList and before the raster position. Earlier, it would recolor the strip, because the compiled strip holds no color of its own; later, the raster color would already be fixed. With a strip color of (255,0,0) and a label color of (0,0,0), the present lines issue only (255,0,0) and both parts come out red. The new lines issue (255,0,0), replay the strip, then issue (0,0,0), so the line is red and the text black.

Highlighting needs a decision. Render draws a strip in its own color or in the highlight color, and today the label follows whichever was used. If a label color overrode that, a highlighted dimension would show a highlighted line beside ordinary text, and the number the user is looking for would stand out less than it does now. I therefore apply the label color only when m_bIsHighlight is false, so highlighting still covers the whole dimension.

The hidden mode can leave the iteration right after the strip is replayed, before any matrix is pushed. The plane-only mode is decided inside the switch, where the modelview has already been pushed for the label, so that arm has to call glPopMatrix before it continues. Forgetting it would leak one matrix level per dimension on every frame and soon overflow the stack. This is the one spot in the change where a slip would harm drawing well beyond the labels.

I could instead test the view direction up front, against a separate list of plane views, and never push at all. That would duplicate the list of cases the switch already has, and the two would drift as soon as somebody adds a mapping. Putting the test in the shared default arm means a direction counts as placeable exactly when it has its own case. It also covers any other direction value that falls through to the origin, not just the two isometric ones.

Compatibility looks straightforward. The viewer creates the manager with a single font list base and takes an unsigned id back from AddDimension, and neither signature is touched. Both settings are plain stored values read by Render, so changing one takes effect at the next draw and needs no strip to be compiled again. The setters do not ask for a redraw; the viewer probably has to trigger that itself, as it would after changing the view. One side effect is that the current color left after Render may be the label color, but only when one has been set.

A test should pin down the defaults first: an unconfigured manager draws every label in its strip's color, including at the origin under ISOMETRIC_1. Next, PLANE_VIEWS should draw text under Y_X_PLANE and none under ISOMETRIC_1, with the strips present in both and the modelview stack depth equal before and after Render. HIDDEN should give strips only in either view. For color, black text on a red strip is the basic case, followed by the same dimension highlighted, where both parts take the highlight color, and by resetting to null, which brings the strip color back.

@@ -6,6 +6,8 @@
  * display lists at a raster position built from the label point, the view direction and the view
  * center. SetViewInfo supplies that direction and center, so it has to be called before Render
  * whenever the view changes.
+ * LabelMode and LabelColor control the labels apart from the strips: the views they are drawn in
+ * and their color. Left alone, each label is drawn in every view in the color of its strip.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,67 @@
         Coordinate m_ViewCenter;
         ViewDirection m_ViewDirection;
 
+        /// <summary>
+        /// The views in which Render draws the label text. The line strips are drawn in every mode.
+        /// </summary>
+        public enum LabelViewMode
+        {
+            /// <summary>
+            /// Every view. Views without a mapping for the label point show all labels at one spot.
+            /// </summary>
+            ALL_VIEWS,
+            /// <summary>
+            /// Only the views for which Render maps the label point into view axes. The isometric
+            /// views show no labels.
+            /// </summary>
+            PLANE_VIEWS,
+            /// <summary>
+            /// No view.
+            /// </summary>
+            HIDDEN
+        }
+
+        LabelViewMode m_LabelMode = LabelViewMode.ALL_VIEWS;
+        /// <summary>
+        /// Null means that each label takes the color of its strip.
+        /// </summary>
+        Color? m_LabelColor = null;
+
         public DimensionManager(uint idFontBmp)
         {
             m_FontBmpListID = idFontBmp;
+        }
+
+        /// <summary>
+        /// Chooses the views in which labels are drawn. Used at the next Render. The bounding boxes
+        /// keep their room for the label in every mode.
+        /// </summary>
+        public LabelViewMode LabelMode
+        {
+            get
+            {
+                return m_LabelMode;
+            }
+            set
+            {
+                m_LabelMode = value;
+            }
+        }
+
+        /// <summary>
+        /// One color for all labels, or null to let each label follow its strip. A highlighted
+        /// dimension shows its label in the highlight color either way. Used at the next Render.
+        /// </summary>
+        public Color? LabelColor
+        {
+            get
+            {
+                return m_LabelColor;
+            }
+            set
+            {
+                m_LabelColor = value;
+            }
         }
 
         /// <summary>
@@ -85,9 +145,18 @@
                 }
                 // The color is set before glCallList because the strip compiled by
                 // CompileLineStrip holds no color of its own. The raster color used for the text
-                // is also taken from it at glRasterPos.
+                // is also taken from it at glRasterPos, unless m_LabelColor replaces it below.
                 NativeMethods.glColor3ub(color.R, color.G, color.B);
                 NativeMethods.glCallList(drawObject.m_ID);
+
+                if (m_LabelMode == LabelViewMode.HIDDEN) continue;
+
+                // Set after the strip is drawn and before glRasterPos, so only the text gets it.
+                if (m_LabelColor.HasValue && drawObject.m_bIsHighlight == false)
+                {
+                    Color labelColor = m_LabelColor.Value;
+                    NativeMethods.glColor3ub(labelColor.R, labelColor.G, labelColor.B);
+                }
 
                 // Push, LoadIdentity and Pop give the label its own modelview, so the strip's
                 // transform does not move the text. The fixed translation along -z applies before
@@ -100,7 +169,7 @@
                 Coordinate cBmpPos = new Coordinate();
                 // Maps the label point into view axes by swapping and negating components. With
                 // Y_X_PLANE, (1,2,3) becomes (2,1,-3). The isometric views and any other value put
-                // the label at the origin.
+                // the label at the origin, or draw no label in the PLANE_VIEWS mode.
                 switch (m_ViewDirection)
                 {
                     case ViewDirection.Z_X_PLANE:
@@ -176,6 +245,12 @@
                     case ViewDirection.ISOMETRIC_1:
                     case ViewDirection.ISOMETRIC_2:
                     default:
+                        if (m_LabelMode == LabelViewMode.PLANE_VIEWS)
+                        {
+                            // The label's modelview is already pushed and has to be taken off here.
+                            NativeMethods.glPopMatrix();
+                            continue;
+                        }
                         cBmpPos.x = 0;
                         cBmpPos.y = 0;
                         cBmpPos.z = 0;
